Every skill effect that travels to a target goes there in a straight line. Thrown skills such as bombs, rocks or potions therefore look like bullets, and skill data has no way to ask for anything else. An effect whose type is 8 is loaded and then thrown away. Please make type 8 a lobbed projectile. It should aim at the same raised point on the target unit as type 6 and take the same flight time, but rise and fall on the way and land exactly on that point. Types 1 to 7 must look as they do today, and other values must still show nothing.

SkillActingRun decides what an effect does from cType. Types 5, 6 and 7 are the ones that need a target, and type 6 aims at the target unit raised by its hero's nOffsetY, with a TweenPosition on add_obj doing the travelling. That gives a straight path between two points. Nothing adds height on the way, so a skill that should look thrown can only look fired.

The type value comes from skill data: callers pass SkillPicData.cType1 to cType4 straight into SkillActing. A new value is therefore the natural way to offer another kind of flight, because no signature has to change and no existing call has to be touched. The value 8 is free in this chain. Today it matches none of the conditions, reaches the last else, and there the loaded object is destroyed and the coroutine ends. Giving it a meaning takes nothing away from types 1 to 7.

For the aim I want what type 6 has: the start at the acting unit and the end at the target unit raised by nOffsetY. Type 7 aims at the target team's origin, which suits an area shot better than something thrown at one hero. Since source, target and tween are all identical to type 6, I let type 8 enter that same branch. A separate branch would copy all of the setup just to differ in one call, and any later correction to the aim would have to be made twice.

The height cannot simply be written to add_obj, because the tween owns that object's position and would overwrite it or be overwritten, depending on update order. The branch also has scale_obj, the child that carries the loaded effect. Moving that child's local position leaves the tween alone, and the two motions add up: the parent slides along the straight line while the child rises and sinks above it. The left-team mirroring is not in the way either, since an object's own scale does not affect its own localPosition.

The arc itself is a small coroutine, SkillLobArc, which takes the body and the flight time. It remembers the base position, sets the height to sin(t * PI) times a peak of 150 on each frame, and puts the body back on its base at the end. That last step matters, because the final frame before the time runs out normally leaves a little height over, and the effect has to land on the aimed point. I keep the peak as a named constant, so it is easy to find if 150 turns out too high or too flat on screen.

Take fAtkSec = 0.8 and cType = 8. Under the present lines the object is destroyed and the player sees nothing. Under the new ones the body is about 106.1 above the straight path after 0.2 seconds (t = 0.25), at 150 after 0.4 seconds, back to about 106.1 after 0.6 seconds, and at its base position once 0.8 seconds have passed. With cType = 6 and the same 0.8, the branch runs the same wait as before and the arc never starts.

I start the arc inside the existing check that fAtkSec is greater than zero. With a time of zero or less there is no flight to shape, and keeping the call there also means the division by the flight time never sees a zero. The arc runs beside the existing WaitForSeconds instead of replacing it, so what follows the flight happens at the same moment for types 6 and 8.

The effect object may be destroyed while it is still in the air, for instance if the battle is cleared. The arc coroutine would then hold a dead Transform, so it checks the body on every pass and once more before the final reset, and simply stops when it is gone. A missing target needs nothing new: the shared branch already tests TargetTeam and TargetUnit before anything is built, so a type 8 effect without a target is dropped in the same way as type 6.

Two things lie beyond these lines. The arc counts with Time.time, while the tween has its own clock inside NGUI. At normal speed they agree, but if the battle ever changes Time.timeScale it should be checked that the landing still coincides. Also, callers pass either each hero in turn or only the first of TargetHeros. That choice probably depends on the skill or the type, so it has to be checked which one a type 8 entry gets before data starts using it.

Several comments list the types that need a target or describe only type 6, and they would be wrong or incomplete afterwards, so they change too. A test should pin down that a type 8 effect is above the straight line halfway through, that its body is back at its base position after fAtkSec, that type 6 never leaves the line, and that a value such as 9 still destroys the loaded object.

@@ -472,6 +472,45 @@
     }
 
     /// <summary>
+    /// Peak height of a lobbed projectile (type 8) above its straight flight path.
+    /// </summary>
+    private const float VAL_LOB_HEIGHT = 150.0f;
+
+    /// <summary>
+    /// Lifts aBody along a sine arc for fFlySec seconds and then puts it back on its base position.
+    /// Only the local position of aBody changes, so a tween on its parent can carry it to the
+    /// target at the same time. fFlySec must be greater than zero.
+    /// </summary>
+    private IEnumerator SkillLobArc(Transform aBody, float fFlySec)
+    {
+        Vector3 vBase = aBody.localPosition;
+        float fStartTime = Time.time;
+
+        // The value t goes from 0 to 1, so the height is 0 at launch, VAL_LOB_HEIGHT halfway and
+        // close to 0 again on arrival.
+        while ((fStartTime + fFlySec) > Time.time)
+        {
+            // The effect can be destroyed while it is still in the air.
+            if (aBody == null)
+            {
+                yield break;
+            }
+
+            float t = (Time.time - fStartTime) / fFlySec;
+            float fHeight = Mathf.Sin(t * Mathf.PI) * VAL_LOB_HEIGHT;
+            aBody.localPosition = vBase + new Vector3(0.0f, fHeight, 0.0f);
+            yield return null;
+        }
+
+        // The last step usually leaves a small leftover height, so the body is snapped back to
+        // land exactly on the aimed point.
+        if (aBody != null)
+        {
+            aBody.localPosition = vBase;
+        }
+    }
+
+    /// <summary>
     /// Waits fAtkDelay, then wraps res in a hierarchy of add_obj, then scale_obj, then res, and
     /// places add_obj according to cType. It waits fAtkSec, stops particle emission, and after two
     /// more seconds destroys add_obj together with res.
@@ -500,7 +539,7 @@
             yield break;
         }
 
-        // The target lookup is not checked here, because only types 5, 6 and 7 need a target and
+        // The target lookup is not checked here, because only types 5 to 8 need a target and
         // each of them checks it itself.
         BattleTeam TargetTeam = null;
         BattleUnit TargetUnit = null;
@@ -687,7 +726,7 @@
         }
         else if (aSkillObj.cType == 5)
         {
-            // The projectile types 5, 6 and 7 need a target. Without one the loaded effect is
+            // The projectile types 5, 6, 7 and 8 need a target. Without one the loaded effect is
             // discarded.
             if (TargetTeam == null || TargetUnit == null)
             {
@@ -746,8 +785,9 @@
                 yield return new WaitForSeconds(aSkillObj.fAtkSec);
             }
         }
-        else if (aSkillObj.cType == 6)
-        {
+        else if (aSkillObj.cType == 6 || aSkillObj.cType == 8)
+        {
+            // Type 8 shares the whole setup of type 6 and only adds an arc to the flight.
             // 遠程發射 指定位置
             if (TargetTeam == null || TargetUnit == null)
             {
@@ -780,7 +820,7 @@
             NGUITools.SetActive(res, true);
 
             Vector3 vSource = ActUnit.transform.localPosition + ActTeam.transform.localPosition + m_TeamObj.transform.localPosition - m_SkillObj.transform.localPosition;
-            // Type 6 aims at the target unit raised by its nOffsetY.
+            // Types 6 and 8 aim at the target unit raised by its nOffsetY.
             Vector3 vTarget = new Vector3(0, TargetUnit.m_aHero.GroupData.nOffsetY, 0) + TargetUnit.transform.localPosition + TargetTeam.transform.localPosition + m_TeamObj.transform.localPosition - m_SkillObj.transform.localPosition;
 
             TweenPosition aTween = add_obj.AddComponent<TweenPosition>();
@@ -797,6 +837,13 @@
 
             if (aSkillObj.fAtkSec > 0.0f)
             {
+                // The tween moves add_obj in a straight line, so the arc is applied to its child
+                // scale_obj and the two motions add up. It runs beside the wait below.
+                if (aSkillObj.cType == 8)
+                {
+                    StartCoroutine(SkillLobArc(scale_obj.transform, aSkillObj.fAtkSec));
+                }
+
                 yield return new WaitForSeconds(aSkillObj.fAtkSec);
             }
         }
@@ -854,7 +901,7 @@
         }
         else
         {
-            // An unknown cType discards the loaded effect and shows nothing.
+            // Any cType outside 1 to 8 discards the loaded effect and shows nothing.
             Destroy(res);
             yield break;
         }
